Text blocks are supposed to be sized to fit the text they print, but the size is worked out for a slightly narrower space than the text is drawn in. The fraction of the layout width is dropped while measuring, so a wrapped block with a fractional width can reserve a line that is never printed. Measuring should respect the full width, and measuring and drawing should follow one shared definition of wrapping, direction, alignment and font scaling so they cannot drift apart. Blocks with fractional widths may change size; whole-number widths should print as today.

The header comment makes a promise: GetDrawingSize measures with the same format flags and scaled font that DoDraw uses, so the measured and drawn sizes agree. Reading the two methods against each other, I find that the flags and the font do match, but the layout width does not. The measuring call passes `(int)textSize.Width`, while the drawing call hands `newDrawingArea` to DrawString as a RectangleF, fraction included.

That cast matters because the width decides where wrapped text breaks. Suppose the template rectangle is 120.7 wide, AutosizeX is off and WrapText is on, and the text needs 120.4 on one line. Today the measurement gets a limit of 120, so the text wraps and comes back two lines tall. The drawing then probably happens in an area 120.7 wide, where the same text fits on one line. An autosized height would therefore hold an empty second line, and the border would be drawn around it.

With the fraction kept, the same input is measured against 120.7, fits on one line and reports the height of one line. The block then encloses what is actually printed. With a width of exactly 120, both the present call and the new one use 120, so that case gives the same layout limit as before.

The AutosizeX branch has a milder form of the same loss. There the limit is the parent width plus one, so a parent 480.5 wide yields 481.5, which the cast turns into 481. The new call keeps 481.5. I leave the extra unit alone: it is a deliberate bit of slack in the present lines, and nothing about the fraction problem requires touching it.

How visible this is depends on the page unit of the Graphics object. If the printing works in a coarse unit such as millimetres, losing up to almost one whole unit is a good part of a character. If it works in hundredths of an inch, the loss is small but can still tip a word onto the next line. Which unit applies still has to be checked, but the reasoning holds either way.

The cast exists because the overload in use takes an int width. There is another MeasureString overload that takes a SizeF layout area together with a StringFormat, so the fraction can go straight through. It also needs a height. The int overload leaves the height practically open, and I want to keep that behaviour, so I pass a very large height through a named constant, `OpenLayoutHeight`, set to 999999.

I considered rounding the width up with Math.Ceiling and staying on the int overload. That only moves the error to the other side: text needing 120.9 would be measured as one line against 121 and then wrapped when drawn at 120.7, and the second line would be cut off or spill over the border. Passing the real width is the only option that matches the drawing side.

I also considered truncating the drawing rectangle instead, so that both sides use 120. That would make them agree, but it would shift centred and right-aligned text and narrow every block with a fractional width, including those whose size is fixed in the template. The measurement is the side that is wrong, so that is the side I correct.

The second half of the work is the duplication. The format flags, the alignment and the font scaling are written out twice, once before measuring and once before drawing, and only care keeps them equal. A new flag or a different scaling rule added to one copy would bring back a mismatch of the kind I am fixing. I move the setup into two private helpers, `CreateTextFormat` and `CreateScaledFont`, and both methods call them.

The rules inside the helpers stay exactly as they are. NoWrap is set when WrapText is off, DirectionVertical when VerticalText is on, Center maps to StringAlignment.Center and Right to StringAlignment.Far, with the default otherwise. The font still grows only when ScalingFactor is not 1 and the text is scalable, so a 10 pt font with a factor of 1.5 becomes 15 pt for both purposes, and stays at 10 pt when ScalableText is off.

Ownership becomes clearer too. Both places dispose the scaled font but never the StringFormat, and if MeasureString or DrawString throws, the font is left to the finalizer. Since each helper returns a fresh object, I wrap both in using statements around the single call that needs them. The `DrawDummyLine` call stays after the drawing, because it takes only the graphics object and two coordinates and does not use the font.

One narrow edge changes noticeably. A template width below 1, say 0.6, is cast to 0 today, and GDI+ probably treats a zero layout width as no limit, so the text measures as one long line. With the fraction preserved, the text is measured against 0.6 and breaks wherever it can. The drawing rectangle probably carries that same 0.6, so the new result is the consistent one, even though such a template is hardly useful. A width of exactly 0 still passes 0.

Nothing changes for code that uses the class. Blocks are created with a plain `new BlockTextVariable()`, and neither the constructor nor any public signature is affected. The helpers and the constant are private. What a user of the print engine can notice is that blocks with a fractional width may come out a line shorter, which can move later content up if the layout follows the block height.

A test should pin the measured height against the drawing width. A wrapped, AutosizeY block whose width lies just above the one-line width of its text by a fraction, with the integer part below it, should report one line; on the present code it reports two. A companion case with a whole-number width should give the same size before and after. A third, with ScalingFactor 1.5 on scalable text, should confirm that the measured height is that of the 15 pt font, since both methods now get the font from one place.

@@ -3,8 +3,9 @@
  * text. GetData reads the value. When the block is bound to the shared next-data reference,
  * GetData first moves to the next row; ProcessAsFirstElement records whether the current pass is
  * the first one, which decides whether the row index is incremented before searching.
- * GetDrawingSize measures the text with the same format flags and scaled font that DoDraw uses to
- * draw, so the measured and drawn sizes agree. DrawBlock hands off to DoDraw, which sizes, draws
+ * GetDrawingSize and DoDraw take the text format and the scaled font from the same helpers, and
+ * the layout width is measured with its fraction, so the measured and drawn sizes agree.
+ * DrawBlock hands off to DoDraw, which sizes, draws
  * the text and then the border.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// incrementing the index first.
 		/// </summary>
 		private bool firstDataIteration = false;
+
+		/// <summary>
+		/// Layout height for measuring, large enough to leave the text height open.
+		/// </summary>
+		private const float OpenLayoutHeight = 999999f;
 		#endregion
 
 		#region Dispose
@@ -122,51 +128,19 @@
 					val=" ";
 				}
 				
-				// Format
-				System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-
-				if (!this.WrapText)
-				{
-					format.FormatFlags |= StringFormatFlags.NoWrap;
-				}
-				if (this.VerticalText)
-				{
-					format.FormatFlags |= StringFormatFlags.DirectionVertical;
-				}
-
-				if (this.FontAlign == AlignType.Center) format.Alignment= StringAlignment.Center;
-				if (this.FontAlign == AlignType.Right) format.Alignment = StringAlignment.Far;
-
-				// correct scaling
-				System.Drawing.Font fontCopy = null;
-				float fontSize = this.Font.Size;
-
-				// The font grows only for scalable text; a 10 pt font with ScalingFactor 1.5 is
-				// measured at 15 pt.
-				if (this.ScalingFactor!=1)
-				{
-					if (this.ScalableText)
-					{
-						fontSize*=(float)this.ScalingFactor;
-					}
-				}
-
-				fontCopy = new Font(this.Font.FontFamily, fontSize, this.Font.Style);
-
-				
 				RectangleF textSize = dimension;
 
 				if (AutosizeX)
 				{
 					textSize.Width = childBlocksSize.Width+1;
 				}
-				// The layout width is cast to int, so any fraction is dropped. With AutosizeX it
+				// The layout width keeps its fraction, as it does when drawing. With AutosizeX it
 				// is the parent width plus one.
-				aSize = gr.MeasureString(val, fontCopy, (int)textSize.Width, format);
-
-				
-				fontCopy.Dispose();
-				fontCopy=null;
+				using (System.Drawing.StringFormat format = this.CreateTextFormat())
+				using (System.Drawing.Font fontCopy = this.CreateScaledFont())
+				{
+					aSize = gr.MeasureString(val, fontCopy, new SizeF(textSize.Width, OpenLayoutHeight), format);
+				}
 				
 
 				if (AutosizeX)
@@ -273,46 +247,14 @@
 				}
 
 				
-				// format
-				System.Drawing.StringFormat format = null;
-
-				format = new System.Drawing.StringFormat();
-
-				if (!this.WrapText)
-				{
-					format.FormatFlags |= StringFormatFlags.NoWrap;
-				}
-				if (this.VerticalText)
-				{
-					format.FormatFlags |= StringFormatFlags.DirectionVertical;
-				}
-
-				if (this.FontAlign == AlignType.Center) format.Alignment= StringAlignment.Center;
-				if (this.FontAlign == AlignType.Right) format.Alignment = StringAlignment.Far;
-
-				
-				// correct scaling
-				System.Drawing.Font fontCopy = null;
-				float fontSize = this.Font.Size;
-
-				if (this.ScalingFactor!=1)
-				{
-					if (this.ScalableText)
-					{
-						fontSize*=(float)this.ScalingFactor;
-					}
-				}
-
-				fontCopy = new Font(this.Font.FontFamily, fontSize, this.Font.Style);
-
 				// Text darstellen
-				gr.DrawString(val,fontCopy,brush,newDrawingArea ,format);
-				
+				using (System.Drawing.StringFormat format = this.CreateTextFormat())
+				using (System.Drawing.Font fontCopy = this.CreateScaledFont())
+				{
+					gr.DrawString(val,fontCopy,brush,newDrawingArea ,format);
+				}
 
 				DrawDummyLine(gr,newDrawingArea.X,newDrawingArea.Y);
-
-				fontCopy.Dispose();
-				fontCopy=null;
 
 			}
 			
@@ -321,6 +263,38 @@
 			brush.Dispose();
 			brush=null;
 		}
+		/// <summary>
+		/// Text format for measuring and drawing alike. The caller disposes it.
+		/// </summary>
+		private System.Drawing.StringFormat CreateTextFormat()
+		{
+			System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+
+			if (!this.WrapText) format.FormatFlags |= StringFormatFlags.NoWrap;
+			if (this.VerticalText) format.FormatFlags |= StringFormatFlags.DirectionVertical;
+
+			if (this.FontAlign == AlignType.Center) format.Alignment = StringAlignment.Center;
+			if (this.FontAlign == AlignType.Right) format.Alignment = StringAlignment.Far;
+
+			return format;
+		}
+
+		/// <summary>
+		/// Font for measuring and drawing alike. It grows only for scalable text; a 10 pt font
+		/// with ScalingFactor 1.5 becomes 15 pt. The caller disposes it.
+		/// </summary>
+		private System.Drawing.Font CreateScaledFont()
+		{
+			float fontSize = this.Font.Size;
+
+			if (this.ScalingFactor!=1 && this.ScalableText)
+			{
+				fontSize*=(float)this.ScalingFactor;
+			}
+
+			return new Font(this.Font.FontFamily, fontSize, this.Font.Style);
+		}
+
 		private static System.Drawing.Pen whiteThinPen = new Pen(Color.White,0);
 
         private static void DrawDummyLine(Graphics gr, float x, float y)
